The view annotations on the pump valve cluster method interface spell their resource keys as raw strings, repeated on every flow, flow ramp and pressure member. The same unit, format and input mask keys are typed dozens of times, so a misspelled key, or a flow key used where a ramp key belongs, still compiles and is easy to miss in a wall of near-identical attributes. We want each key written once per quantity, with a mistyped reference caught at build time and the annotations easier to scan. Members, signatures and the key values reaching the view must stay exactly as they are.

The interface does two jobs at once. It declares the values of the pump method, and it tells the view how to show them, through attributes such as ViewUnit, ViewFormatString, ViewInputMask and ViewConvertUnit. Each of those takes a key as a plain string. The keys fall into three families, FLOW, FLOWRAMP and PRESSURE, and each family has a unit, a format and an input mask key. That makes nine distinct strings in all.

Those nine strings are typed out 55 times across the attributes. Every flow key appears on three members, every ramp key on six, and the pressure format and mask keys on eight each. PRESSURE_UNIT is the most frequent, with twelve attribute uses, because it serves ViewConvertUnit as well as ViewUnit. Nothing ties these occurrences together except that somebody typed them alike.

The weakness is that the compiler has no opinion about any of them. If ViewFormatString on LowPressureLimit_InputMask said PRESURE_FORMAT, the interface would build without a murmur, and the key would probably just fail to resolve when the view asks for it. The flow and ramp families are worse, because FLOW_UNIT and FLOWRAMP_UNIT are both real keys. Putting the former on MaximumFlowRamp_Unit would most likely resolve happily and show a ramp with the unit of a flow.

Layout makes such a slip harder to see. Each string member carries three attribute lines above a name, and the blocks follow each other with no blank line in between. The flow members list unit, format, mask, while the pressure and ramp members list format, mask, unit. A reader checking that a block is right has to compare several literals character by character, and there are fifteen string members to get through.

I want one declaration for each key, grouped by quantity. Three small static classes do that: FlowViewKeys, FlowRampViewKeys and PressureViewKeys, each with Unit, Format and InputMask. An attribute then reads ViewUnit(FlowRampViewKeys.Unit), and the quantity is visible in the type name. They have to be const members, since attribute arguments must be compile-time constants; static readonly fields would not compile there.

A single class with nine flat names would also remove the repetition, but the grouping earns its keep. With three classes, every attribute on one member should mention the same class, so a stray FlowViewKeys among FlowRampViewKeys stands out. The compiler still cannot tell that a ramp member ought to use the ramp class, and I should not claim otherwise. That mistake becomes easier to see, while misspellings become impossible to build.

I also consider composing keys from a prefix and a suffix, for instance PRESSURE plus _UNIT. It would be shorter, but then a search for PRESSURE_UNIT would no longer land on the place where the key is defined. These keys presumably match entries in some resource table elsewhere, so being able to search for the full text matters. I keep all nine values written out whole.

Another route is to pull the format, mask and unit strings into a shared base interface. I stay away from it. PumpValveClusterMethod implements this interface and already has one explicit implementation, of MixerSelection, and an explicit implementation must name the interface that declares the member. Moreover, reflecting over an interface's properties does not return those of its base interfaces, so whatever reads these attributes could stop finding them. The members should stay where they are declared.

The new classes are internal. They exist to keep this interface's annotations consistent and are no part of the contract it offers, so publishing them would only add something to support. Using an internal constant in an attribute on a public member is legal, because only the value ends up in the metadata. The names are new in the namespace, and whether anything there already uses them still has to be checked, though a clash would show up at once as a build error.

With the arguments shorter in meaning, I also put the unit, format and mask attributes of a member into one bracket. The pressure limits already combine ViewProperty and ViewLayout that way, so it is a familiar form here. Each string member then has one annotation row instead of three. Inside the bracket I keep the order each group uses today, so there is nothing to argue about there, and ViewConvertUnit and ViewLimitsPressure keep their own rows since they say something different.

Two examples show that the result is the same. Today Flow_Unit carries ViewUnit with "FLOW_UNIT", ViewFormatString with "FLOW_FORMAT" and ViewInputMask with "FLOW_INPUTMASK". Afterwards it refers to the three members of FlowViewKeys, whose values are those very strings, so reflection hands back the same three attributes. HighPressureLimit_DisplayValue likewise still gets "PRESSURE_UNIT" for both ViewConvertUnit and ViewUnit. By contrast, a slip such as PressureViewKeys.Fromat does not compile, whereas "PRESSURE_FROMAT" does today.

The pressure limits need care because they are not symmetrical. HighPressureLimit has ViewConvertUnit but no ViewLimitsPressure, while LowPressureLimit has both. That difference may be deliberate, and the comment on LowPressureLimit states it, so I leave it alone. The comment on the high display value quotes ViewConvertUnit with the literal key, which would no longer match the annotation beneath it, so its wording has to follow the new reference. The other comments speak of FLOW_*, PRESSURE_* and FLOWRAMP_* keys, and those statements remain true.

For callers there is nothing to adapt. No property changes its name, type or accessors, so PumpValveClusterMethod keeps satisfying the interface as it does now, including its explicit MixerSelection. Implementing code may probably repeat some of the same keys in attributes of its own. Because the values are identical, that code keeps agreeing with the interface, and it can move to the shared names later if it sits in the same assembly.

A test should pin the values rather than the constants, since comparing a constant with itself proves nothing. It can walk the properties of IPumpValveClusterMethod, read the constructor arguments through the attribute data, and compare them with literal strings: FLOWRAMP_UNIT on all six ramp strings, FLOW_UNIT on the three flow strings, PRESSURE_UNIT on the six pressure strings and both display values. It should also check that ViewConvertUnit holds PRESSURE_UNIT on all four pressure values, and that HighPressureLimit still has no ViewLimitsPressure.

@@ -13,6 +13,37 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    /// <summary>
+    /// View resource keys for flow values. The values must match the keys known to the view.
+    /// </summary>
+    internal static class FlowViewKeys
+    {
+        internal const string Unit = "FLOW_UNIT";
+        internal const string Format = "FLOW_FORMAT";
+        internal const string InputMask = "FLOW_INPUTMASK";
+    }
+
+    /// <summary>
+    /// View resource keys for flow ramps, kept apart from the flow keys because ramps have their
+    /// own unit and format.
+    /// </summary>
+    internal static class FlowRampViewKeys
+    {
+        internal const string Unit = "FLOWRAMP_UNIT";
+        internal const string Format = "FLOWRAMP_FORMAT";
+        internal const string InputMask = "FLOWRAMP_INPUTMASK";
+    }
+
+    /// <summary>
+    /// View resource keys for pressures. Unit is used both to label a value and to convert it.
+    /// </summary>
+    internal static class PressureViewKeys
+    {
+        internal const string Unit = "PRESSURE_UNIT";
+        internal const string Format = "PRESSURE_FORMAT";
+        internal const string InputMask = "PRESSURE_INPUTMASK";
+    }
+
     [AnnotatedData]
     public interface IPumpValveClusterMethod : 
         ILCMethod
@@ -167,7 +198,7 @@
         ///////////////////////////////////////////////////////////
        
         [ViewProperty, ViewLayout("3,1", 6, 1)]
-        [ViewConvertUnit("PRESSURE_UNIT")]
+        [ViewConvertUnit(PressureViewKeys.Unit)]
         double HighPressureLimit
         {
             get;
@@ -176,13 +207,11 @@
 
         /// <summary>
         /// This is the view-facing twin of HighPressureLimit. Both carry
-        /// ViewConvertUnit("PRESSURE_UNIT"), but only this one has the unit, format and input mask
-        /// keys and the pressure limits attribute.
-        /// </summary>
-        [ViewConvertUnit("PRESSURE_UNIT")]
-        [ViewUnit("PRESSURE_UNIT")]
-        [ViewFormatString("PRESSURE_FORMAT")]
-        [ViewInputMask("PRESSURE_INPUTMASK")]
+        /// ViewConvertUnit(PressureViewKeys.Unit), but only this one has the unit, format and input
+        /// mask keys and the pressure limits attribute.
+        /// </summary>
+        [ViewConvertUnit(PressureViewKeys.Unit)]
+        [ViewUnit(PressureViewKeys.Unit), ViewFormatString(PressureViewKeys.Format), ViewInputMask(PressureViewKeys.InputMask)]
         [ViewLimitsPressure]
         double HighPressureLimit_DisplayValue
         {
@@ -194,7 +223,7 @@
         /// Unlike HighPressureLimit, this stored value also carries ViewLimitsPressure itself.
         /// </summary>
         [ViewProperty, ViewLayout("4,1", 7, 1)]
-        [ViewConvertUnit("PRESSURE_UNIT")]
+        [ViewConvertUnit(PressureViewKeys.Unit)]
         [ViewLimitsPressure]
         double LowPressureLimit
         {
@@ -202,10 +231,8 @@
             set;
         }
 
-        [ViewConvertUnit("PRESSURE_UNIT")]
-        [ViewUnit("PRESSURE_UNIT")]
-        [ViewFormatString("PRESSURE_FORMAT")]
-        [ViewInputMask("PRESSURE_INPUTMASK")]
+        [ViewConvertUnit(PressureViewKeys.Unit)]
+        [ViewUnit(PressureViewKeys.Unit), ViewFormatString(PressureViewKeys.Format), ViewInputMask(PressureViewKeys.InputMask)]
         [ViewLimitsPressure]
         double LowPressureLimit_DisplayValue
         {
@@ -216,9 +243,7 @@
     ///////////////////////////////////////////////////////////
     ///                  Representation data                ///
     ///////////////////////////////////////////////////////////
-        [ViewUnit("FLOW_UNIT")]
-        [ViewFormatString("FLOW_FORMAT")]
-        [ViewInputMask("FLOW_INPUTMASK")]
+        [ViewUnit(FlowViewKeys.Unit), ViewFormatString(FlowViewKeys.Format), ViewInputMask(FlowViewKeys.InputMask)]
         string Flow_FormatString
         {
             get;
@@ -227,16 +252,12 @@
         /// Flow_FormatString, Flow_InputMask and Flow_Unit share identical FLOW_* attributes, so
         /// only their names differ.
         /// </summary>
-        [ViewUnit("FLOW_UNIT")]
-        [ViewFormatString("FLOW_FORMAT")]
-        [ViewInputMask("FLOW_INPUTMASK")]
+        [ViewUnit(FlowViewKeys.Unit), ViewFormatString(FlowViewKeys.Format), ViewInputMask(FlowViewKeys.InputMask)]
         string Flow_InputMask
         {
             get;
         }
-        [ViewUnit("FLOW_UNIT")]
-        [ViewFormatString("FLOW_FORMAT")]
-        [ViewInputMask("FLOW_INPUTMASK")]
+        [ViewUnit(FlowViewKeys.Unit), ViewFormatString(FlowViewKeys.Format), ViewInputMask(FlowViewKeys.InputMask)]
         string Flow_Unit
         {
             get;
@@ -245,44 +266,32 @@
         /// The high and low pressure limits share the PRESSURE_* keys, so both use the same unit,
         /// format and mask.
         /// </summary>
-        [ViewFormatString("PRESSURE_FORMAT")]
-        [ViewInputMask("PRESSURE_INPUTMASK")]
-        [ViewUnit("PRESSURE_UNIT")]
+        [ViewFormatString(PressureViewKeys.Format), ViewInputMask(PressureViewKeys.InputMask), ViewUnit(PressureViewKeys.Unit)]
         string HighPressureLimit_FormatString
         {
             get;
         }
-        [ViewFormatString("PRESSURE_FORMAT")]
-        [ViewInputMask("PRESSURE_INPUTMASK")]
-        [ViewUnit("PRESSURE_UNIT")]
+        [ViewFormatString(PressureViewKeys.Format), ViewInputMask(PressureViewKeys.InputMask), ViewUnit(PressureViewKeys.Unit)]
         string HighPressureLimit_InputMask
         {
             get;
         }
-        [ViewFormatString("PRESSURE_FORMAT")]
-        [ViewInputMask("PRESSURE_INPUTMASK")]
-        [ViewUnit("PRESSURE_UNIT")]
+        [ViewFormatString(PressureViewKeys.Format), ViewInputMask(PressureViewKeys.InputMask), ViewUnit(PressureViewKeys.Unit)]
         string HighPressureLimit_Unit
         {
             get;
         }
-        [ViewFormatString("PRESSURE_FORMAT")]
-        [ViewInputMask("PRESSURE_INPUTMASK")]
-        [ViewUnit("PRESSURE_UNIT")]
+        [ViewFormatString(PressureViewKeys.Format), ViewInputMask(PressureViewKeys.InputMask), ViewUnit(PressureViewKeys.Unit)]
         string LowPressureLimit_FormatString
         {
             get;
         }
-        [ViewFormatString("PRESSURE_FORMAT")]
-        [ViewInputMask("PRESSURE_INPUTMASK")]
-        [ViewUnit("PRESSURE_UNIT")]
+        [ViewFormatString(PressureViewKeys.Format), ViewInputMask(PressureViewKeys.InputMask), ViewUnit(PressureViewKeys.Unit)]
         string LowPressureLimit_InputMask
         {
             get;
         }
-        [ViewFormatString("PRESSURE_FORMAT")]
-        [ViewInputMask("PRESSURE_INPUTMASK")]
-        [ViewUnit("PRESSURE_UNIT")]
+        [ViewFormatString(PressureViewKeys.Format), ViewInputMask(PressureViewKeys.InputMask), ViewUnit(PressureViewKeys.Unit)]
         string LowPressureLimit_Unit
         {
             get;
@@ -291,44 +300,32 @@
         /// The ramp strings use FLOWRAMP_* keys, so ramps can have their own unit and format
         /// separate from the flow.
         /// </summary>
-        [ViewFormatString("FLOWRAMP_FORMAT")]
-        [ViewInputMask("FLOWRAMP_INPUTMASK")]
-        [ViewUnit("FLOWRAMP_UNIT")]
+        [ViewFormatString(FlowRampViewKeys.Format), ViewInputMask(FlowRampViewKeys.InputMask), ViewUnit(FlowRampViewKeys.Unit)]
         string MaximumFlowRamp_FormatString
         {
             get;
         }
-        [ViewFormatString("FLOWRAMP_FORMAT")]
-        [ViewInputMask("FLOWRAMP_INPUTMASK")]
-        [ViewUnit("FLOWRAMP_UNIT")]
+        [ViewFormatString(FlowRampViewKeys.Format), ViewInputMask(FlowRampViewKeys.InputMask), ViewUnit(FlowRampViewKeys.Unit)]
         string MaximumFlowRamp_InputMask
         {
             get;
         }
-        [ViewFormatString("FLOWRAMP_FORMAT")]
-        [ViewInputMask("FLOWRAMP_INPUTMASK")]
-        [ViewUnit("FLOWRAMP_UNIT")]
+        [ViewFormatString(FlowRampViewKeys.Format), ViewInputMask(FlowRampViewKeys.InputMask), ViewUnit(FlowRampViewKeys.Unit)]
         string MaximumFlowRamp_Unit
         {
             get;
         }
-        [ViewFormatString("FLOWRAMP_FORMAT")]
-        [ViewInputMask("FLOWRAMP_INPUTMASK")]
-        [ViewUnit("FLOWRAMP_UNIT")]
+        [ViewFormatString(FlowRampViewKeys.Format), ViewInputMask(FlowRampViewKeys.InputMask), ViewUnit(FlowRampViewKeys.Unit)]
         string FlowRampDown_FormatString
         {
             get;
         }
-        [ViewFormatString("FLOWRAMP_FORMAT")]
-        [ViewInputMask("FLOWRAMP_INPUTMASK")]
-        [ViewUnit("FLOWRAMP_UNIT")]
+        [ViewFormatString(FlowRampViewKeys.Format), ViewInputMask(FlowRampViewKeys.InputMask), ViewUnit(FlowRampViewKeys.Unit)]
         string FlowRampDown_InputMask
         {
             get;
         }
-        [ViewFormatString("FLOWRAMP_FORMAT")]
-        [ViewInputMask("FLOWRAMP_INPUTMASK")]
-        [ViewUnit("FLOWRAMP_UNIT")]
+        [ViewFormatString(FlowRampViewKeys.Format), ViewInputMask(FlowRampViewKeys.InputMask), ViewUnit(FlowRampViewKeys.Unit)]
         string FlowRampDown_Unit
         {
             get;
